CancelConnectingDialog can lose its result. If the bound source already has a result, or gets one, before anyone subscribes to DialogResultAvailable, the event fires to nobody and a later subscriber is never told, so the dialog can stay open after the connection attempt is over.

A result that arrives early should still reach the first listener, shortly after it subscribes rather than in the middle of subscribing. Only the newest early result counts, and one that the source has since cleared must not be raised. Listeners attached before the result arrives should notice no difference.

The dialog gets its result from its binding context: DialogResultProperty is rebound on each context change, and a non-null value makes OnPropertyChanged call OnDialogResultAvailable. That method does a null-conditional Invoke on DialogResultAvailable. With no handler attached, the call does nothing, and the result leaves no trace for whoever subscribes next.

That matters because the event is tied to a change of value. Suppose a context arrives whose DialogResult is already Cancel, and a listener subscribes afterwards. Today the property goes from null to Cancel, the event fires with no handlers, and the later subscription hears nothing. The source has no reason to change again, so the listener waits for good. A connection attempt that fails or finishes quickly is exactly the case where this is likely.

I can't settle this by asking callers to subscribe first. The dialog is registered with the dialog service by type, under "progressNotCancelable", so the service probably creates the view, sets the context and subscribes in an order of its own. The view is the one place that knows both that a result came and that nobody heard it, so it should hold the result. Having each listener read the DialogResult property after subscribing would also work, but it spreads the duty over every consumer and brings back the polling that the header comment says is unnecessary.

So OnDialogResultAvailable splits in two. With a listener attached it invokes the handlers at once, as it does now. Without one it stores the result in a nullable field. The event gets explicit accessors over a private delegate field, because the add side is the moment a held result can finally go out. In the Cancel example, the value is kept when the context arrives, and the subscription then leads to one call with Cancel.

I don't want to call the handler from inside the add accessor. A service may well subscribe first and put the dialog on screen next, and a handler that closes the dialog during its own subscription would then try to close something not yet shown. Posting through Device.BeginInvokeOnMainThread lets the subscribing code finish its current stretch of work first. The price is that an early result comes slightly later than the subscription, which the summary on the event should state.

Posting opens a gap between subscribing and delivery, so the posted method has to look at the state again. If the listener has gone by then, the result goes back to being held. If a newer result was raised directly in the meantime, the field is already empty and nothing is raised twice. Two listeners that subscribe in quick succession queue two posts: the first reaches both of them and the second finds nothing. A listener that joins after delivery gets no replay, the same as today.

Clearing needs care as well. At present a null value raises nothing, and that has to stay. But if the source goes from Cancel back to null before anyone listens, a held Cancel would be out of date, so the null branch in OnPropertyChanged must drop it. That sequence then yields no event, the same outcome as now. It also covers a move to a new context without a result, provided the binding sets the property back to null. The comment there about handlers running before the base handling becomes true only for handlers already attached, so it needs rewording, and the header comment should mention the holding.

Tests should pin down five cases: a result before the subscription arrives exactly once, and not during the subscribing call; two early results deliver only the second; an early result that is cleared delivers nothing; unsubscribing before the post runs keeps the result for the next listener; and a result with a listener attached is still raised synchronously. They need a main-thread dispatcher they can pump, since delivery goes through Device. The accessors are not synchronized, which I accept because a view should only be touched on the UI thread.

@@ -2,7 +2,8 @@
  * Works as a dialog view that passes on a result from its binding context. Each time the binding
  * context changes, DialogResultProperty is rebound to the context's "DialogResult" path. When that
  * bound value changes to something non-null, OnPropertyChanged raises DialogResultAvailable with
- * it, so listeners are told without polling.
+ * it, so listeners are told without polling. A result that comes before anyone listens is held and
+ * raised once a listener is attached, unless the source clears it first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,12 @@
         /// </summary>
         public static readonly BindableProperty DialogResultProperty = BindableProperty.Create("DialogResult", typeof(DialogResult?), typeof(CancelConnectingDialog), default(DialogResult?), BindingMode.OneWay);
 
+        // The listeners behind DialogResultAvailable.
+        private DialogResultEventHandler _dialogResultAvailable;
+
+        // The newest result that came while nobody was listening; null when nothing is waiting.
+        private DialogResult? _pendingResult;
+
         public CancelConnectingDialog()
         {
             InitializeComponent();
@@ -35,10 +42,42 @@
 
         public void OnDialogResultAvailable(DialogResult result)
         {
-            DialogResultAvailable?.Invoke(result);
+            if (_dialogResultAvailable == null)
+            {
+                _pendingResult = result;
+                return;
+            }
+
+            _pendingResult = null;
+            _dialogResultAvailable.Invoke(result);
         }
 
-        public event DialogResultEventHandler DialogResultAvailable;
+        /// <summary>
+        /// A result that came before the first listener is raised shortly after that listener is
+        /// attached, not during the subscription itself.
+        /// </summary>
+        public event DialogResultEventHandler DialogResultAvailable
+        {
+            add
+            {
+                _dialogResultAvailable += value;
+                if (_pendingResult != null)
+                {
+                    // Posted, so that the subscriber can finish its setup before its handler runs.
+                    Device.BeginInvokeOnMainThread(RaisePendingResult);
+                }
+            }
+            remove { _dialogResultAvailable -= value; }
+        }
+
+        private void RaisePendingResult()
+        {
+            // The result may have been delivered or cleared since this call was posted.
+            if (_pendingResult != null)
+            {
+                OnDialogResultAvailable(_pendingResult.Value);
+            }
+        }
 
         private void CancelButton_OnClicked(object sender, EventArgs e)
         {
@@ -54,16 +93,21 @@
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // A null value is skipped, so clearing the source's result raises no event.
+            // A null value raises no event. It also drops a result that is still held, because the
+            // source has withdrawn it.
             if (propertyName == DialogResultProperty.PropertyName)
             {
                 if (DialogResult != null)
                 {
                     OnDialogResultAvailable(DialogResult ?? MELTAZA.LANLEBEX.Core.Services.Dialogs.DialogResult.Cancel);
                 }
+                else
+                {
+                    _pendingResult = null;
+                }
             }
-            // The base call comes after the event, so DialogResultAvailable handlers run before
-            // the base property-change handling.
+            // The base call comes after the event, so DialogResultAvailable handlers that are
+            // already attached run before the base property-change handling.
             base.OnPropertyChanged(propertyName);
         }
     }
